The rejected-sales resend on the owner-link API behaves differently from the other Insights writes. If the Insights cloud fails during a resend, the error is not returned as the application/problem+json response that pairing-code generation, link listing and link removal give. A successful resend also leaves no security event, while the other two writes always record one. Resend should follow the same rules: a cloud failure becomes a problem+json response with the cloud's status and code, and each successful resend leaves one audit entry. A failed resend should leave no local trace.

Today the resend handler builds its OpContext under the name "insights.resend_rejected" and requires ManageSettings. It then awaits `p.ResendRejectedAsync(db, ctx.UserName, ct)` and returns `Results.Ok(await p.StatusAsync(ct))`. The comment above it says plainly that this route is not wrapped in HandleCloudErrors, so an InsightsCloudException raised there leaves the handler unconverted. The other routes that reach the cloud, code, links and delete, all go through HandleCloudErrors. That helper turns the exception into a PosProblemDetails body, sent as application/problem+json with `ex.Status` as the HTTP status and a type URI ending in `ex.Code`.

This is a real gap. The client of this API receives a structured error for three cloud calls and something else for the fourth. What it gets is probably whatever the host's generic exception handling produces, most likely a 500 without the cloud's code. A front end that reacts to the Insights error code cannot do so for resend.

The audit trail has a second gap. Code generation and link removal each add a security event, "insights.link_code_requested" and "insights.link_removed", and save it only after the cloud call returns. Resend changes what the cloud holds about this till's sales, and the route is a write behind RequireManageForWrites, yet it records nothing. The operation name passed to the factory already reads "insights.resend_rejected", so the event type is obvious.

The simplest fix would be to wrap the resend body in HandleCloudErrors and copy the add-event and save lines from the other two handlers into it. That would give three copies of one pattern: cloud call, AddSecurityEvent with severity "info", SaveChangesAsync, return the result, all inside HandleCloudErrors. The header comment states a rule about when events are saved, and three hand-maintained copies could drift away from it. I want that rule to live in one place.

So I introduce a private helper, AuditedCloudWrite. It takes the PosDbContext, the event type, an action and the cancellation token, and it runs inside HandleCloudErrors. The action makes the cloud call and hands back a small private record holding the IResult to send, the event message and the event details. Only after the action returns does the helper call `db.AddSecurityEvent(eventType, "info", outcome.Message, outcome.Details)`, then `SaveChangesAsync`, and then return the result. An InsightsCloudException thrown by the action therefore skips the audit entirely and is caught by HandleCloudErrors. This is the existing ordering, now enforced by the shape of the helper.

The record is the piece that lets the three handlers share the helper. Their event payloads differ. Code generation sends the message "Code de couplage Insights généré" with details carrying `expiresAt = infoDto.ExpiresAt`, which is only known after the cloud replies. Removal uses `linkId.ToString()` as the message and user plus approver as details. Because the action returns the details, the code handler can still build them from `infoDto`. The alternative of passing the message and details to the helper up front would not work for code generation, since its expiry comes back from the cloud. The details travel as `object`. AddSecurityEvent is already called with anonymous objects, so it probably takes `object` or a generic parameter, and the runtime type is still the anonymous one.

The code and delete handlers are rewritten onto the helper with the same visible results. Code generation still returns 200 with an OwnerLinkCodeDto of code, formatted code, expiry and the restaurant name read before the cloud call. Removal still returns 204. Both keep their event types, messages and detail fields. Their approver checks stay before the helper call, so a missing approver still throws DomainException before any cloud request. One small difference is internal: the OwnerLinkCodeDto is now built before the save instead of after. That has no observable effect.

For resend, the action calls ResendRejectedAsync and then StatusAsync, and returns `Results.Ok(status)` with the message "Ventes rejetées renvoyées au cloud Insights" and details of user and approver. The approver is optional on this route because no RequireApprover guards it, and I am not adding one. `ctx.Approver?.UserName` may therefore simply be null in the event, unlike on the code and delete routes, where RequireApprover demands an approver. The status read sits inside the helper, so an InsightsCloudException from StatusAsync now also becomes problem+json. Today it would escape the same way a resend failure does.

Here is a concrete example. Say ResendRejectedAsync throws an InsightsCloudException with Status 503 and Code "UNAVAILABLE". Under the present lines the exception leaves the handler unconverted and no event is written. Under the new lines the client receives HTTP 503 with content type application/problem+json, Title "Insights", Status 503, Code "UNAVAILABLE" and a type URI ending in "/UNAVAILABLE". AddSecurityEvent is never reached, so no event is written either.

The successful case differs too. Today a resend that succeeds returns 200 with the status and adds nothing to the security events. After the change it returns the same 200 body, and the security events gain one "insights.resend_rejected" entry at severity "info" carrying the user name. A caller reading the audit log will notice this, so the task mentions it.

There is one edge case to consider. ResendRejectedAsync receives `db` itself and probably saves its own changes. If it leaves tracked changes unsaved, the helper's SaveChangesAsync now commits them together with the event. I believe that is harmless, but it still has to be checked. The opposite failure is also new. If the status read succeeds but SaveChangesAsync throws, the resend has already reached the cloud and the caller gets an error. That is the same trade-off the code and delete routes already accept, and a non-Insights exception still propagates unchanged, because HandleCloudErrors catches only InsightsCloudException.

I leave the rest alone. The status and links routes do not write, so they keep their current shape. Rate limiting stays only on code and delete. The group filters and the per-handler `ctx.Require(Permission.ManageSettings)` calls are untouched, as are RequireApprover and the body of HandleCloudErrors.

Several comments have to be corrected. The comment in the resend handler that says it is not wrapped becomes false, and the file header's sentence listing only "listing, code and removal" as going through HandleCloudErrors does too. The French summary should also state that resend errors are rendered as problem+json and that each successful write, resend included, records a security event. The removal comment about the link id as the event message stays true. The code handler's comment about the event being added only after RequestLinkCodeAsync returns moves with it into the action.

Tests should pin down four things. First, a resend whose publisher throws InsightsCloudException yields a problem+json response whose HTTP status and body Status equal `ex.Status`, and no "insights.resend_rejected" row exists afterwards. Second, a successful resend returns 200 with the status DTO and exactly one such row. Third, code generation and removal still produce their existing event types, messages and detail fields, and still return 200 with the code DTO and 204 respectively. Fourth, a missing approver on code or removal still fails before the publisher is called.

@@ -3,9 +3,10 @@
  * rejected sales, generating pairing codes, and listing and removing linked accounts, with all
  * Insights work delegated to InsightsPublisher. Each write handler builds an OpContext first and
  * checks ManageSettings again on it. Code generation and removal also demand an approver holding
- * ManageSettings before any cloud call. The listing, code and removal calls run through
- * HandleCloudErrors, so an InsightsCloudException becomes a problem+json response, and security
- * events are saved only after the cloud call has returned.
+ * ManageSettings before any cloud call. Every call that reaches the cloud, the resend included,
+ * runs through HandleCloudErrors, so an InsightsCloudException becomes a problem+json response.
+ * The three write routes share AuditedCloudWrite, which records one security event per successful
+ * cloud call and saves it only after that call has returned; a failed call leaves no local trace.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Common;
@@ -26,9 +27,10 @@
 
 /// <summary>
 /// Clear-Insights : une ligne lie la caisse à un manager. RequirePermission(ManageApprove) sur tout le groupe
-/// + RequireManageForWrites. Couplage et retrait : débit limité, approbateur disposant de MANAGE.APPROVE et
-/// événement de sécurité. Le renvoi des ventes rejetées appelle InsightsPublisher.ResendRejectedAsync puis
-/// rend le statut. Les erreurs du cloud Insights sont rendues en application/problem+json.
+/// + RequireManageForWrites. Couplage et retrait : débit limité et approbateur disposant de MANAGE.APPROVE.
+/// Le renvoi des ventes rejetées appelle InsightsPublisher.ResendRejectedAsync puis rend le statut. Chaque
+/// écriture réussie (couplage, retrait, renvoi) journalise un événement de sécurité. Les erreurs du cloud
+/// Insights sont rendues en application/problem+json, y compris pour le renvoi.
 /// </summary>
 public static class OwnerLinkEndpoints
 {
@@ -51,14 +53,22 @@
                 PosDbContext db,
                 CancellationToken ct) =>
             {
-                // This route is not wrapped in HandleCloudErrors, so an InsightsCloudException
-                // raised by the resend leaves the handler without being turned into problem+json.
+                // The resend runs through the same audited pipeline as the other writes, so an
+                // InsightsCloudException raised by the resend or the status read becomes problem+json.
                 var ctx = await f.CreateAsync("insights.resend_rejected", false, ct);
                 ctx.Require(Permission.ManageSettings);
-                await p.ResendRejectedAsync(db, ctx.UserName, ct);
-                // Returning the fresh status lets the caller see the outcome of the resend without
-                // a second request.
-                return Results.Ok(await p.StatusAsync(ct));
+
+                return await AuditedCloudWrite(db, "insights.resend_rejected", async () =>
+                {
+                    await p.ResendRejectedAsync(db, ctx.UserName, ct);
+                    // Returning the fresh status lets the caller see the outcome of the resend
+                    // without a second request.
+                    var status = await p.StatusAsync(ct);
+                    return new AuditedOutcome(
+                        Results.Ok(status),
+                        "Ventes rejetées renvoyées au cloud Insights",
+                        new { user = ctx.UserName, approver = ctx.Approver?.UserName });
+                }, ct);
             })
             .WithSummary("Renvoie au cloud Insights les ventes rejetées");
 
@@ -81,21 +91,17 @@
                 var restaurant = await settings.GetAsync(db, ct);
                 var name = restaurant.RestaurantName;
 
-                return await HandleCloudErrors(async () =>
-                {
+                return await AuditedCloudWrite(db, "insights.link_code_requested", async () =>
+                {
+                    // The event is recorded only after RequestLinkCodeAsync returns. If the cloud
+                    // throws, nothing is logged and SaveChangesAsync is never reached.
                     var infoDto = await p.RequestLinkCodeAsync(ctx.UserName, ct);
-                    // The event is added only after RequestLinkCodeAsync returns. If the cloud
-                    // throws, nothing is logged and SaveChangesAsync is never reached.
-                    db.AddSecurityEvent(
-                        "insights.link_code_requested",
-                        "info",
+                    return new AuditedOutcome(
+                        Results.Ok(new OwnerLinkCodeDto(
+                            infoDto.Code, infoDto.FormattedCode, infoDto.ExpiresAt, name)),
                         "Code de couplage Insights généré",
                         new { user = ctx.UserName, approver = ctx.Approver?.UserName, expiresAt = infoDto.ExpiresAt });
-                    await db.SaveChangesAsync(ct);
-
-                    return Results.Ok(new OwnerLinkCodeDto(
-                        infoDto.Code, infoDto.FormattedCode, infoDto.ExpiresAt, name));
-                });
+                }, ct);
             })
             .RequireRateLimiting("insights-write")
             .WithSummary("Génère un code de couplage à 6 chiffres + QR (validité 15 min)");
@@ -119,19 +125,16 @@
                 ctx.Require(Permission.ManageSettings);
                 RequireApprover(ctx, "clés Insights cloud");
 
-                return await HandleCloudErrors(async () =>
+                return await AuditedCloudWrite(db, "insights.link_removed", async () =>
                 {
                     // The cloud removal runs first, and the link id is stored as the event
                     // message, so a failed removal leaves no local trace.
                     await p.RemoveLinkAsync(linkId, ctx.UserName, ct);
-                    db.AddSecurityEvent(
-                        "insights.link_removed",
-                        "info",
+                    return new AuditedOutcome(
+                        Results.NoContent(),
                         linkId.ToString(),
                         new { user = ctx.UserName, approver = ctx.Approver?.UserName });
-                    await db.SaveChangesAsync(ct);
-                    return Results.NoContent();
-                });
+                }, ct);
             })
             .RequireRateLimiting("insights-write")
             .WithSummary("Retire un manager lié — write permission needed");
@@ -144,6 +147,27 @@
         // argument.
         if (ctx.Approver?.Permissions.Contains(Permission.ManageSettings) != true) throw new DomainException("MANAGE_APPROVE_PERMISSION_MISSING", new object[] { feature });
     }
+
+    // Runs one cloud write through HandleCloudErrors and records its security event afterwards.
+    // The action performs the cloud call and returns the HTTP result together with the event
+    // message and details; the event is added and saved only once the action has returned, so an
+    // InsightsCloudException skips the audit entirely and becomes problem+json.
+    private static Task<IResult> AuditedCloudWrite(
+        PosDbContext db,
+        string eventType,
+        Func<Task<AuditedOutcome>> action,
+        CancellationToken ct)
+        => HandleCloudErrors(async () =>
+        {
+            var outcome = await action();
+            db.AddSecurityEvent(eventType, "info", outcome.Message, outcome.Details);
+            await db.SaveChangesAsync(ct);
+            return outcome.Result;
+        });
+
+    // What a write handler hands back to AuditedCloudWrite: the response to send and the
+    // security event to record for it.
+    private sealed record AuditedOutcome(IResult Result, string Message, object Details);
 
     private static async Task<IResult> HandleCloudErrors(Func<Task<IResult>> action)
     {
